The rule for when an object type has a line style is written out twice: once in the style lookup and again in the code that builds line chains. The code that appends chains also repeats its whole drawing call just to substitute the solid style. These copies can drift apart. Each rule should exist once, with identical results for every caller.

TryGetLineStyleFromObjectType and GetLineChainsByLineType make the same decision. Both refuse null settings and a null or empty objectType, both then ask settings.TryGetLineStyleAssignment, and both take the id from GetLineStyleId on the assignment. They differ only in how they report a miss: the lookup returns false with a null id, and the chain builder returns EmptyLineStyleRenderItem.Instance. If the rule for a valid assignment ever changes, someone has to remember to change it in both methods. TryGetRenderingForLineStyle has a similar problem on a smaller scale: it holds two AppendLineChains calls with nine other arguments each, and the only difference between them is the style id.

I want the chain builder to ask TryGetLineStyleFromObjectType and keep only its own reaction to a miss. That method already has the right signature and is already used on its own by drawing code, so a new private helper would just be a third name for the same question. Inside the lookup, the guard and the failed assignment both end in the same false return, so I fold them into one condition. The || operators evaluate left to right, so settings is still checked for null before TryGetLineStyleAssignment is called on it. The compiler also accepts reading value after the if, because that point is reached only when the call has returned true.

In the append method, the choice of style becomes one expression: the id as a SystemLineStyleId, or SystemLineStyleId.SystemSolidId when the cast gives null. That covers the same two cases as the negated pattern match, namely a null id and an id of another kind. I leave the method's constant true result and its ref parameters alone, since callers depend on that signature.

Two inputs show that the results hold. With settings null and objectType "Annotation", the chain builder today stops at its own guard and returns the shared empty item; afterwards the lookup returns false and the same instance comes back. With an assignment whose GetLineStyleId gives null, the builder today passes null on to GetRenderingForLineStyle. The lookup still returns true in that case, with a null id, so the builder passes on the same null. In the append method a null id selects SystemSolidId both before and after, while SystemDashId goes through unchanged. It matters that the builder tests the boolean and not the id, because testing the id for null would turn that second case into an empty item.

Tests should pin down the empty item for null settings, for an empty objectType and for a type with no assignment. They should also check that an assignment with a null id still reaches the renderer, and that a null id, an id that is not a SystemLineStyleId and a system id are appended as solid, solid and themselves. No caller needs to change, because every signature and default stays the same.

@@ -63,18 +63,16 @@
         {
             // The id is cleared first, so every false return leaves it null.
             id = null;
-            if (settings is null || string.IsNullOrEmpty(objectType))
-            {
-                return false;
-            }
             // Only an explicit assignment for the object type counts; the id comes from that
             // assignment's GetLineStyleId.
-            if (settings.TryGetLineStyleAssignment(objectType, out var value))
-            {
-                id = value.GetLineStyleId();
-                return true;
-            }
-            return false;
+            if (settings is null || string.IsNullOrEmpty(objectType)
+                || !settings.TryGetLineStyleAssignment(objectType, out var value))
+            {
+                return false;
+            }
+
+            id = value.GetLineStyleId();
+            return true;
 
         }
         /// <summary>
@@ -85,20 +83,13 @@
         public static ILineStyleRenderItem GetLineChainsByLineType(Direction dirZ, ICollection<Point3D[]> input, double lineWeight,
     double trimBack, double? secondaryLineWeight, IDetailSettings settings, string objectType, DashedLineEndType endType = DashedLineEndType.Normal, DashedLineEndType? alternativeEnding = null)
         {
-            if (settings is null || string.IsNullOrEmpty(objectType))
+            if (!TryGetLineStyleFromObjectType(settings, objectType, out var lineStyleId))
             {
                 return EmptyLineStyleRenderItem.Instance;
             }
 
-            if (settings.TryGetLineStyleAssignment(objectType, out var element))
-            {
-                var lineStyleId = element.GetLineStyleId();
-                var result = GetRenderingForLineStyle(dirZ, lineStyleId, lineWeight, trimBack, secondaryLineWeight, input,
-                    endType, alternativeEnding);
-                return result;
-            }
-
-            return EmptyLineStyleRenderItem.Instance;
+            return GetRenderingForLineStyle(dirZ, lineStyleId, lineWeight, trimBack, secondaryLineWeight, input,
+                endType, alternativeEnding);
         }
         public static ILineStyleRenderItem GetRenderingForLineStyle(Direction dirZ, LineStyleId lineStyleId, double lineWeight,
     double trimBack, double? secondaryLineWeight, ICollection<Point3D[]> input, DashedLineEndType endType = DashedLineEndType.Normal, DashedLineEndType? alternativeEnding = null)
@@ -126,14 +117,8 @@
         {
             // A null id or any id that is not a SystemLineStyleId is drawn with the solid system
             // style instead of being rejected.
-            if (!(lineStyleId is SystemLineStyleId id))
-            {
-                LineStyle.AppendLineChains(dirZ, SystemLineStyleId.SystemSolidId, input, lineWeight, trimBack,
-                    secondaryLineWeight, endType, alternativeEnding, ref realRendering, ref fastRendering);
-                return true;
-            }
-
-            LineStyle.AppendLineChains(dirZ, id, input, lineWeight, trimBack,
+            var systemStyleId = (lineStyleId as SystemLineStyleId) ?? SystemLineStyleId.SystemSolidId;
+            LineStyle.AppendLineChains(dirZ, systemStyleId, input, lineWeight, trimBack,
                     secondaryLineWeight, endType, alternativeEnding, ref realRendering, ref fastRendering);
             return true;
         }
